When a value in an edit-box column carries an error text, the grid gives almost no sign of it. The text reaches the user only if it changes while that cell is being edited. A painted cell looks valid, and opening a cell already in error shows nothing.

Cells in error should show the grid's usual error icon beside the value, with the message on hover, and update when the message changes. The editor should open with the message. The cell's ErrorText should report the value's error unless the cell has its own, and copied cells must not keep it. ShowCellErrors must still be respected.

The error text of a stored item has exactly one way out today. OnEditBoxItemErrorTextChanged looks at EditingControlCore, and if a control is attached it hands over the item's ErrorText. If no control is attached, the handler does nothing at all. So an error that appears after the user has left a cell, or that was there when the dialog opened, never reaches the screen.

OnPaint does not make up for that. It receives errorText and paintParts, but it fills the background, renders the box through a bitmap and paints the border without consulting either. The editor has the same gap from the other side: InitializeEditingControl resets the control, gives it the formatted text and colours the panel, but it never passes on an error that already exists.

The framework already has a model for this, and I want to use it rather than invent a second one. A DataGridViewCell reports its message through GetErrorText, draws a glyph through PaintErrorIcon, and tells the grid where the hover area is through GetErrorIconBounds. The base cell's icon bounds are empty, so a custom cell gets no error tooltip unless it overrides that method. I fill in those three points and leave the ToolTip handling to the grid.

An alternative is to call SetErrorText on the shared PaintingControl and let DrawToBitmap pick it up. I reject it because whatever BEditBox uses to show an error may sit outside its own client area, and a bitmap gives no hover message anyway. That control also serves every cell in the column, so a text left on it could show up in the next cell painted.

For GetErrorText I ask the base first and use the item only when the base answer is empty. A message set by a dialog on the cell itself, or supplied by the grid's own error events, therefore keeps its priority. The item is read through GetValueBase for the row in question, not through EditBoxItemCore, because a cell instance can stand for several shared rows and the held item may belong to another one. The method never returns null, since the framework compares error texts by calling Equals on the old one.

That override has a side effect in Clone. It copies with cell.ErrorText = ErrorText, and the ErrorText getter goes through GetErrorText, so the item's current message would be written into the clone as a fixed text of its own. The clone would then keep showing it after the item had become valid. Clone must copy base.GetErrorText(RowIndex), which is the same text it copies now.

The geometry is best shown with numbers. Take a cell at X=200, Y=44, 100 wide and 22 high, with a one-pixel border on the right and bottom, no padding and left-to-right layout. Today the bounds become X=200, width 99, height 21, and GetAdjustedBounds ends by adding 3 to X and taking 6 from the width, so the text box is drawn at X=203 with width 93. An errorText of "Too long" produces exactly the same pixels as an empty one.

With the new lines the same cell reserves 20 pixels at the trailing edge when there is an error. The remaining bounds are X=200, width 79, and after the inset the text is drawn at X=203 with width 73. The error area runs from 279 to 299 and the glyph falls inside it. With right-to-left layout the area sits at 200 to 220 and the text starts at 223. With an empty errorText nothing is reserved and the result is still 203 and 93.

I hand PaintErrorIcon the whole padded rectangle and not only the strip. The framework aligns the glyph to the trailing edge by itself, and on a scaled display the glyph may be larger than the 12 by 11 I base the strip on. A strip of exactly 20 could then be refused as too narrow, whereas the full rectangle is normally wide enough. A cell below 20 by 19 inside its borders shows no icon and reserves nothing, so its value is painted as it is today.

The hover area has to match the painted one, so border and padding arithmetic moves into two helpers used by both OnPaint and GetErrorIconBounds. I carry the border expressions over unchanged, so the filled background stays where it is. GetErrorIconBounds works from the cell's size at origin zero, because the grid expects coordinates relative to the cell. It asks for the border style without the first-row and first-column variations, which can put the hover area a pixel off there; against a 20-pixel strip that does not matter.

While a cell is being edited I draw no icon. The live control covers the cell and already has SetErrorText, so a glyph beneath it would be a duplicate. The test for this, the current cell address plus an attached control, becomes a small method so that painting and the hover area give the same answer. The editor gets the full width, which means right-aligned text in an erroneous cell shifts when editing starts. I accept that and correct the comment that says the two always line up.

Repainting needs care. Reading a value probably refreshes its item, and an item may raise ErrorTextChanged on every refresh whether or not the message differs. If the handler invalidated each time, a paint could trigger the next paint without end. I therefore remember the last known message when the item is taken over in the EditBoxItemCore setter, and invalidate only when the new one differs, treating null and empty as equal. An attached control still receives every notification, as now. A cell in a shared row has RowIndex -1, so in that case the whole column is invalidated.

Callers such as the bridge layout control create the column with new BDataGridViewEditBoxColumn(unitType), and nothing changes for them there. What they will notice is that cells holding an item with an error gain an icon and that ErrorText reports it. A grid that wants neither the icon nor the hover text can switch off ShowCellErrors, which both the painting and the icon bounds respect.

A test should pin the precedence first: an item with the text "A" gives ErrorText "A", a cell text "B" set on top gives "B", and clearing "B" gives "A" again. A clone of the cell, given a valid value, must report an empty text. For painting, ErrorIconBounds should be empty without an error, non-empty with one, and empty again when ShowCellErrors is false. Finally, an item that raises ErrorTextChanged repeatedly with the same text must cause no invalidation, and opening the editor on an erroneous cell should be checked by hand to see that the control shows the message.

@@ -5,8 +5,8 @@
  * PaintingControl is set up with the cell's style and units, drawn to a bitmap and copied into the
  * cell. Formatting and parsing go through the column's ParsingControl. While editing, the grid's
  * editing control is held as EditingControlCore, and on detach its corrected value is written back
- * through SetValue; stored IBEditBoxItem values are unwrapped on read and their error text is
- * forwarded to that control.
+ * through SetValue; stored IBEditBoxItem values are unwrapped on read. Their error text is
+ * forwarded to that control while editing, and is otherwise shown as the grid's error icon.
  */
 using Autodesk.REX.Framework;
 using DBridgeRoadDataModel;
@@ -59,6 +59,18 @@
         /// subscribed while it is held here.
         /// </summary>
         private IBEditBoxItem _EditBoxItemCore;
+        /// <summary>
+        /// Last known error text of the held item, never null. A notification that brings the same
+        /// text again causes no repaint.
+        /// </summary>
+        private string _ItemErrorText = String.Empty;
+
+        /// <summary>
+        /// Space reserved for the grid's error icon: a 12 x 11 glyph with a 4 px margin on each
+        /// side.
+        /// </summary>
+        private const int ErrorAreaWidth = 20;
+        private const int ErrorAreaHeight = 19;
 
         /// <summary>
         /// Vertical alignment is applied only when the cell is more than 4 px taller than the
@@ -94,6 +106,74 @@
         }
 
         /// <summary>
+        /// Cell bounds without the borders; this is the area filled with the background color.
+        /// </summary>
+        private Rectangle GetInnerBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle borderStyle) {
+            Rectangle bounds = cellBounds;
+            Rectangle borderWidths = BorderWidths(borderStyle);
+
+            bounds.Offset(borderWidths.Left, borderWidths.Top);
+            bounds.Width -= borderWidths.Width - borderWidths.Left;
+            bounds.Height -= borderWidths.Height - borderWidths.Top;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Padding shifts the content; under right-to-left layout the right padding is used as the
+        /// horizontal offset instead of the left.
+        /// </summary>
+        private Rectangle GetPaddedBounds(Rectangle bounds, DataGridViewCellStyle cellStyle) {
+            if(cellStyle.Padding != System.Windows.Forms.Padding.Empty) {
+                if(DataGridView.RightToLeft == RightToLeft.Yes) {
+                    bounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
+                } else {
+                    bounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+                }
+
+                bounds.Width -= cellStyle.Padding.Horizontal;
+                bounds.Height -= cellStyle.Padding.Vertical;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the grid shows cell errors, there is a text to show and the icon fits into the
+        /// padded bounds.
+        /// </summary>
+        private bool ShowsError(Rectangle bounds, string errorText) {
+            return DataGridView.ShowCellErrors && !String.IsNullOrEmpty(errorText) &&
+                bounds.Width >= ErrorAreaWidth && bounds.Height >= ErrorAreaHeight;
+        }
+
+        /// <summary>
+        /// Strip at the trailing edge of the bounds that holds the error icon: on the right, or on
+        /// the left under right-to-left layout.
+        /// </summary>
+        private Rectangle GetErrorArea(Rectangle bounds) {
+            int x = DataGridView.RightToLeft == RightToLeft.Yes ? bounds.Left : bounds.Right - ErrorAreaWidth;
+            return new Rectangle(x, bounds.Top, ErrorAreaWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// What is left of the bounds for the value next to the strip of GetErrorArea.
+        /// </summary>
+        private Rectangle ExcludeErrorArea(Rectangle bounds) {
+            if(DataGridView.RightToLeft == RightToLeft.Yes) {
+                bounds.X += ErrorAreaWidth;
+            }
+            bounds.Width -= ErrorAreaWidth;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Edit mode means the grid's current cell is this cell and an editing control is attached.
+        /// </summary>
+        private bool IsEditedCell(int rowIndex) {
+            Point location = DataGridView.CurrentCellAddress;
+            return location.Y == rowIndex && location.X == ColumnIndex && EditingControlCore != null;
+        }
+
+        /// <summary>
         /// Copies alignment, font and direction from the cell style onto the box and uses the
         /// selection colors when the state includes Selected. It returns the chosen background so
         /// the caller can fill the cell with the same color.
@@ -123,7 +203,8 @@
             BDataGridViewEditBoxCell cell = new BDataGridViewEditBoxCell();
             cell._UnitType = _UnitType;
             cell.ContextMenuStrip = ContextMenuStrip;
-            cell.ErrorText = ErrorText;
+            // Only the cell's own text is copied; the text of an item follows the item.
+            cell.ErrorText = base.GetErrorText(RowIndex);
             // Extension is copied only when this cell has an extension parent; otherwise the clone
             // is left without one.
             if(((IBExtensionChildObject)this).ExtensionParentObject != null) {
@@ -227,6 +308,35 @@
         }
 
         /// <summary>
+        /// The cell's own error text comes first; when it is empty, the text of the IBEditBoxItem
+        /// stored in that row is used. The item is read from the row because one cell can stand for
+        /// several shared rows. Never returns null.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex) {
+            string text = base.GetErrorText(rowIndex);
+            if(String.IsNullOrEmpty(text)) {
+                text = rowIndex > -1 ? GetItemErrorText(GetValueBase(rowIndex) as IBEditBoxItem) : String.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Area, relative to the cell, in which the grid shows the error text as a tooltip. It
+        /// matches the strip reserved by OnPaint and is empty when no icon is painted.
+        /// </summary>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex) {
+            if(DataGridView == null || OwningColumn == null || rowIndex < 0 || IsEditedCell(rowIndex)) {
+                return Rectangle.Empty;
+            }
+
+            DataGridViewAdvancedBorderStyle borderStyle = AdjustCellBorderStyle(DataGridView.AdvancedCellBorderStyle, new DataGridViewAdvancedBorderStyle(), false, false, false, false);
+            Rectangle bounds = GetInnerBounds(new Rectangle(Point.Empty, GetSize(rowIndex)), borderStyle);
+            bounds = GetPaddedBounds(bounds, cellStyle);
+
+            return ShowsError(bounds, GetErrorText(rowIndex)) ? GetErrorArea(bounds) : Rectangle.Empty;
+        }
+
+        /// <summary>
         /// The painting and parsing controls are shared by every cell in the column, so this cell's
         /// unit type and definition are pushed onto them before each use. The definition is
         /// reassigned only when it differs, and UpdateDFM runs only when an Extension is present.
@@ -269,6 +379,13 @@
 
                 ((IBDataGridViewUnitObjectEditingControl)editControl).EditingControlFormattedValue = formValue;
 
+                // Later changes arrive through OnEditBoxItemErrorTextChanged; an error that exists
+                // already has to be passed on here.
+                string errorText = GetErrorText(rowIndex);
+                if(!String.IsNullOrEmpty(errorText)) {
+                    editControl.SetErrorText(errorText);
+                }
+
                 DataGridView.EditingPanel.BackColor = editControl.BackColor;
             }
         }
@@ -277,17 +394,15 @@
         /// The column's PaintingControl is parented to the grid but placed above its top edge, set
         /// up for this cell, and the cell background is filled. Outside edit mode the box gets the
         /// formatted text, is sized to the padded and adjusted bounds, and is rendered through a
-        /// bitmap. In edit mode only the background is painted under the live editing control. The
-        /// border is painted in both cases.
+        /// bitmap; an error text narrows the box and puts the grid's error icon beside it. In edit
+        /// mode only the background is painted under the live editing control. The border is
+        /// painted in both cases.
         /// </summary>
         protected override void OnPaint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 
             if(!_Painting) {
                 _Painting = true;
-                Point location = this.DataGridView.CurrentCellAddress;
-                // Edit mode means the grid's current cell is this cell and an editing control is
-                // attached.
-                bool inEditMode = location.Y == rowIndex && location.X == this.ColumnIndex && EditingControlCore != null;
+                bool inEditMode = IsEditedCell(rowIndex);
 
                 BDataGridViewEditBoxColumn col = OwningColumn as BDataGridViewEditBoxColumn;
                 BEditBox editBox = col.PaintingControl;
@@ -300,30 +415,21 @@
                 System.Drawing.Color backColor = Initialize(editBox, cellStyle, cellState, col.DataGridView.RightToLeft);
                 Initialize(editBox);
 
-                System.Drawing.Rectangle bounds = cellBounds;
-
-                System.Drawing.Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-
-                bounds.Offset(borderWidths.Left, borderWidths.Top);
-                bounds.Width -= borderWidths.Width - borderWidths.Left;
-                bounds.Height -= borderWidths.Height - borderWidths.Top;
+                Rectangle bounds = GetInnerBounds(cellBounds, advancedBorderStyle);
 
                 using (Brush backBrush = new SolidBrush(backColor)) {
                     graphics.FillRectangle(backBrush, bounds);
                 }
 
                 if(!inEditMode) {
-                    // Padding shifts the content; under right-to-left layout the right padding is
-                    // used as the horizontal offset instead of the left.
-                    if(cellStyle.Padding != System.Windows.Forms.Padding.Empty) {
-                        if(DataGridView.RightToLeft == RightToLeft.Yes) {
-                            bounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
-                        } else {
-                            bounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
-                        }
-
-                        bounds.Width = bounds.Width - cellStyle.Padding.Horizontal;
-                        bounds.Height = bounds.Height - cellStyle.Padding.Vertical;
+                    bounds = GetPaddedBounds(bounds, cellStyle);
+
+                    // The icon is aligned within the full content bounds, while the value gets only
+                    // the part beside it.
+                    Rectangle contentBounds = bounds;
+                    bool showError = (paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && ShowsError(contentBounds, errorText);
+                    if(showError) {
+                        bounds = ExcludeErrorArea(bounds);
                     }
 
                     string valueStr = formattedValue as string;
@@ -336,7 +442,7 @@
 
                     editBox.BackColor = backColor;
                     // Uses the same bounds adjustment as PositionEditingControl, so painted text
-                    // and the live editor line up.
+                    // and the live editor line up unless an error icon takes part of the width.
                     bounds = GetAdjustedBounds(editBox, bounds, cellStyle);
 
                     editBox.Width = bounds.Width;
@@ -353,6 +459,10 @@
                             graphics.DrawImage(img, bounds, srcRect, GraphicsUnit.Pixel);
                         }
                     }
+
+                    if(showError) {
+                        PaintErrorIcon(graphics, clipBounds, contentBounds, errorText);
+                    }
                 }
 
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
@@ -475,13 +585,42 @@
 
         /// <summary>
         /// Forwards the held item's error text to the live editing control; with no item the text
-        /// is null.
+        /// is null. The cell is repainted only when the text really differs from the last known
+        /// one, because an item may raise the event whenever it is refreshed, even during painting.
         /// </summary>
         protected virtual void OnEditBoxItemErrorTextChanged(object sender, EventArgs e) {
             if(EditingControlCore != null) {
                 string text = EditBoxItemCore != null ? EditBoxItemCore.ErrorText : null;
 
                 EditingControlCore.SetErrorText(text);
+            }
+
+            string itemErrorText = GetItemErrorText(EditBoxItemCore);
+            if(_ItemErrorText != itemErrorText) {
+                _ItemErrorText = itemErrorText;
+                InvalidateErrorDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Error text of the item; a missing item or a null text gives an empty string.
+        /// </summary>
+        private static string GetItemErrorText(IBEditBoxItem item) {
+            string text = item != null ? item.ErrorText : null;
+            return text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Repaints this cell. A cell of a shared row does not know its row, so the whole column is
+        /// repainted in that case.
+        /// </summary>
+        private void InvalidateErrorDisplay() {
+            if(DataGridView != null && ColumnIndex > -1) {
+                if(RowIndex > -1) {
+                    DataGridView.InvalidateCell(this);
+                } else {
+                    DataGridView.InvalidateColumn(ColumnIndex);
+                }
             }
         }
 
@@ -629,6 +768,8 @@
                     }
 
                     _EditBoxItemCore = value;
+                    // Starting point for the comparison in OnEditBoxItemErrorTextChanged.
+                    _ItemErrorText = GetItemErrorText(value);
 
                     if(_EditBoxItemCore != null) {
                         _EditBoxItemCore.ErrorTextChanged += OnEditBoxItemErrorTextChanged;
